Product property sync can store the same property twice. If one response carries several records for a TypeID the company does not have yet, each becomes its own row, and later syncs refresh only one of them. If the row already exists, every newer record is written over it in list order, so an older version can end up as the stored one.

Each property in a response should produce at most one new row, holding its most recent version. Rows already doubled should all receive newer values when the property arrives again; none should be deleted. Responses without repeats must behave as today.

The weakness is in how Save pairs incoming records with stored ones. It loads the company's rows into existsList once, then walks remoteEntitys and calls Find on that list for each record. existsList is never touched during the walk, so a record that has just gone into insertList is unknown to the next one. The code silently assumes that a TypeID occurs only once per response, and nothing in these lines enforces that.

Take a company with no row for TypeID 7 and a response with two records for it, one modified at 10:00 and one at 10:05. Under the present lines Find returns null for both, both get a fresh Cuid, and insertList holds two entities. Two rows for one property reach the table. With the new lines the two records are reduced to the 10:05 one before any matching, so insertList holds one entity.

The damage then persists. On the next sync Find returns the first stored row with TypeID 7 and never looks at the second. If a record modified at 11:00 arrives, one row moves to 11:00 and the other keeps its old title and remark. The query has no ordering, so which row counts as first is up to the database.

The update side has a quieter variant. Say the stored row is at 10:00 and the response carries 10:05 followed by 10:03. Both pass the test remoteEntity.ModifiedTime > exitsEntity.ModifiedTime, because each is compared with the stored 10:00 and not with the other. Both get the same stored ID and both land in updateList. The list is probably written in order, so the row finishes at 10:03 with outdated values. Under the new lines only the 10:05 record survives, and the row finishes at 10:05.

So the first step is to settle on one record per TypeID before matching. I group the incoming list by TypeID and keep the record with the greatest ModifiedTime. On a tie the later record in the list wins, because that is the one that ends up stored today when two equal records both update a row on a full sync. Groups come out in order of first appearance, so a response without repeats yields the same records in the same order as before.

I considered adding each new entity to existsList as it is inserted, so that a second record would find it. That stops the double row, but the second record would then go to updateList with the ID of a row that is not there yet, and updates run before inserts. The newer values would be lost. I would have to swap entries between lists to repair that, which is harder to follow than choosing the winner up front.

The reduction belongs in Save and not in SaveData. Save is public and takes a list of entities, so the rule has to hold for whatever list it is given. SaveData keeps its mapping and its return values. The callers I know of only construct this class and hand it to the sync code, so neither the constructor nor the Save signature needs to move.

SaveData maps a missing ModifiedTime to DateTime.MinValue. That fits the new rule well enough: an undated record loses to any dated record of the same TypeID, and if all of them are undated the last one wins. It is now a consequence someone should know about when reading the mapping, so I put a short comment there. The value itself stays as it is.

For the stored side I replace the list and Find with a lookup keyed on TypeID. The main reason is that a lookup returns every row for a TypeID, which is exactly what I need to reach rows that are already doubled. It also answers an absent key with an empty sequence, and it tolerates a null key, which a dictionary would not if TypeID can be null. Today null already equals null in Find, so treating such records as one identity is consistent with the existing matching. The linear scan per record disappears as a side effect.

With all stored rows in hand, each one is judged by the existing condition: write it on a full sync, or when the incoming time is strictly later than that row's time. Suppose TypeID 7 has two rows, at 10:05 and at 10:00, and a record of 10:05 arrives incrementally. Today the result depends on which row Find meets first: either nothing happens or the older row is refreshed. Under the new lines the 10:05 row is left alone and the 10:00 row is brought up to it, whatever the order.

Each written row needs its own entity, because the ID decides which row the update addresses. Reusing one object for two rows would leave both list entries with the last ID assigned. The first row therefore gets the incoming entity itself, as today, and any further row gets a copy. The copy carries the six values that SaveData fills: Enabled, ModifiedTime, CompanyID, Remark, Title and TypeID. In the ordinary case of one stored row no copy is made, so anything else set on the entity still goes through as before.

I deliberately do not delete the surplus rows. Their IDs may be held by other tables, and I would have to check that before removing anything. Making all doubles agree is safe without that knowledge, and the reduction step keeps a single response from creating more. The limit is that a doubled property is repaired only when a record for it arrives again. Two syncs running at the same moment could also still both insert, since each reads the table for itself; that is a separate question of locking.

One small visible effect remains for direct callers of Save: an entity that loses to a newer one of the same TypeID is no longer given an ID, since it is never written. I expect nobody depends on that, because the entities are built in SaveData and not used there after the call. The header comment describes the matching as one record to one stored ID, so it has to be reworded, and the comment with the 10:00 and 10:05 example moves along with the condition it explains.

Tests should pin down the repeated insert first: two unmatched records at 10:00 and 10:05, in both orders, give one row with the later values. Next comes the update with 10:05 before 10:03 over a stored 10:00, run incrementally and as a full sync, ending at 10:05 both times. A tie should keep the later list entry. Two stored rows for one TypeID should both take an 11:00 record and keep their separate IDs. Finally, a response without repeats should insert, update and skip as it does now, including the skip when the times are equal and isFullSync is false.

@@ -2,9 +2,11 @@
  * Fetches product property records changed since the last sync from the remote API and upserts
  * them into BF_PTypeProp for the current company. QueryNeedSyncData sends a request stamped with
  * the stored last sync time and the user token. SaveData maps the returned list into entities
- * tagged with companyId and passes them to Save. Save loads the company's stored rows, matches
- * each incoming record by TypeID, gives unmatched records a new Cuid and matched ones the stored
- * ID, then writes updates and inserts in one transaction.
+ * tagged with companyId and passes them to Save. Save keeps only the latest incoming record of
+ * each TypeID, loads the company's stored rows and matches them by TypeID. An unmatched record
+ * gets a new Cuid; a matched one is written to every stored row of its TypeID that needs it, so
+ * rows doubled in the past end up with the same values. Updates and inserts are written in one
+ * transaction.
  */
 using Welrera.Retail.Common.Business;
 using Welrera.Retail.Common.Helper;
@@ -75,6 +77,8 @@
                 propEntitys.Add(new PTypePropEntity()
                                   {
                                       Enabled = prop.Enabled,
+                                      // A record without a time counts as the oldest, so Save
+                                      // prefers any dated record of the same TypeID.
                                       ModifiedTime = prop.ModifiedTime ?? DateTime.MinValue,
                                       CompanyID = companyId,
                                       Remark = prop.Remark,
@@ -88,6 +92,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the incoming records to BF_PTypeProp. At most one row is inserted per TypeID,
+        /// even if the list holds several records for it; the latest record is the one stored.
+        /// </summary>
         public void Save(List<PTypePropEntity> remoteEntitys, bool isFullSync)
         {
             using (IDbConnection conn = DbCreator.GetOpenConn())
@@ -96,17 +104,17 @@
                 var updateList = new List<PTypePropEntity>();
                 var insertList = new List<PTypePropEntity>();
                 // Loads every stored row of this company, reading only Id, TypeID and
-                // ModifiedTime, into a list so the per-record Find below does not query again.
-                var existsList = GetExistsList(conn).ToList();
-
-                remoteEntitys.ForEach(remoteEntity =>
+                // ModifiedTime, grouped by TypeID so the matching below does not query again.
+                // A lookup is used because one TypeID may have several stored rows.
+                var existsLookup = GetExistsList(conn).ToLookup(item => item.TypeID);
+
+                PickLatestPerType(remoteEntitys).ForEach(remoteEntity =>
                 {
                     // Records are matched on TypeID because incoming entities carry no ID yet;
-                    // Find is a linear scan, so cost grows with stored rows times incoming
-                    // records.
-                    var exitsEntity = existsList.Find(item => item.TypeID == remoteEntity.TypeID);
-
-                    if (exitsEntity == null)
+                    // an unknown TypeID gives an empty list.
+                    var storedEntitys = existsLookup[remoteEntity.TypeID].ToList();
+
+                    if (storedEntitys.Count == 0)
                     {
                         remoteEntity.ID = Cuid.NewCuid();
 
@@ -114,16 +122,7 @@
                     }
                     else
                     {
-                        // Example: stored 10:00 and remote 10:05 gives an update; remote 10:00 is
-                        // skipped unless isFullSync is true.
-                        if (isFullSync || remoteEntity.ModifiedTime > exitsEntity.ModifiedTime)
-                        {
-                            // Reusing the stored ID makes the update address the existing row
-                            // instead of a new one.
-                            remoteEntity.ID = exitsEntity.ID;
-                            updateList.Add(remoteEntity);
-
-                        }
+                        updateList.AddRange(BuildUpdates(remoteEntity, storedEntitys, isFullSync));
                     }
                 });
 
@@ -156,10 +155,69 @@
         }
 
 
+        /// <summary>
+        /// Reduces the incoming records to one per TypeID, in order of first appearance.
+        /// </summary>
+        private static List<PTypePropEntity> PickLatestPerType(List<PTypePropEntity> remoteEntitys)
+        {
+            // The greatest ModifiedTime wins; on a tie the record later in the list wins.
+            return remoteEntitys
+                .GroupBy(item => item.TypeID)
+                .Select(sameType => sameType.Aggregate((latest, next) =>
+                    next.ModifiedTime >= latest.ModifiedTime ? next : latest))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Builds one update for each stored row that has to take over the incoming record.
+        /// </summary>
+        private static List<PTypePropEntity> BuildUpdates(PTypePropEntity remoteEntity,
+            List<PTypePropEntity> storedEntitys, bool isFullSync)
+        {
+            var updates = new List<PTypePropEntity>();
+
+            foreach (var storedEntity in storedEntitys)
+            {
+                // Example: stored 10:00 and remote 10:05 gives an update; remote 10:00 is
+                // skipped unless isFullSync is true.
+                if (isFullSync || remoteEntity.ModifiedTime > storedEntity.ModifiedTime)
+                {
+                    // Every row needs an entity of its own, since the ID differs per row.
+                    var updateEntity = updates.Count == 0 ? remoteEntity : CopyValues(remoteEntity);
+
+                    // Reusing the stored ID makes the update address the existing row
+                    // instead of a new one.
+                    updateEntity.ID = storedEntity.ID;
+                    updates.Add(updateEntity);
+                }
+            }
+
+            return updates;
+        }
+
+
+        /// <summary>
+        /// Copies the values filled by SaveData; the ID is left for the caller to set.
+        /// </summary>
+        private static PTypePropEntity CopyValues(PTypePropEntity source)
+        {
+            return new PTypePropEntity()
+            {
+                Enabled = source.Enabled,
+                ModifiedTime = source.ModifiedTime,
+                CompanyID = source.CompanyID,
+                Remark = source.Remark,
+                Title = source.Title,
+                TypeID = source.TypeID
+            };
+        }
+
+
         private IEnumerable<PTypePropEntity> GetExistsList(IDbConnection conn)
         {
             // Only the three columns used for matching are read; other properties of these
-            // entities stay at their defaults.
+            // entities stay at their defaults. Several rows may share one TypeID.
             string sql = "select Id,TypeID,ModifiedTime from BF_PTypeProp where companyid=@companyid";
 
             return conn.Query<PTypePropEntity>(sql, new
